ActivityBonusMacro describes a timed bonus, yet all it offers about time is the raw OverTime number. Any code that holds such messages has to work out for itself whether a bonus still runs, how long it has left and whether it holds anything at all, and different screens can easily settle the last second differently. The message should answer these questions for a given moment. For a group of bonuses it should also tell which can still be claimed, soonest ending first, what crystals and titles they offer together, and when the next one ends. The message format and existing behaviour must stay as they are.

The message carries two facts that matter to a player: what the bonus holds and when it stops. The second sits in OverTime, a plain int with a getter and a setter. Nothing beside the property says whether it is a duration or a point in time, or whether the activity still counts during the second it names. Every reader of the message has to decide both again.

The rest of the program points to a meaning. A bonus is built in the tests with an OverTime of now + 7200, which reads as an end point two hours ahead in whole seconds. The game server looks a bonus up by id among the ones it treats as open for a player, so being open is already an idea in this program, but one that lives outside the message. How the server treats the final second still has to be checked against what I choose here.

I choose the half-open reading: a bonus is open while now is less than OverTime, and over from OverTime on. That way the time left and the open state never contradict each other, because zero seconds left and being over are the same moment. I write this next to the property, so the meaning no longer has to be guessed.

The methods take now as a parameter instead of reading the system clock. OverTime probably comes from the server, and a client clock may be off by minutes, so the caller should supply whatever synchronised second it has. It also makes the behaviour testable without waiting. The alternative, a parameterless property based on the local time, is shorter to call but hides that choice in a message class.

GetTimeLeft returns a TimeSpan, not an int, because a bare int would bring back the question of units that OverTime has today. Take the bonus from the tests with now at 1000, so that OverTime is 8200. Today a caller gets 8200 and must subtract. With the new method it gets two hours at 1000, one second at 8199, and TimeSpan.Zero at 8200 and at any later moment. A late caller never sees a negative countdown.

The subtraction deserves a little care. With an OverTime of 2000000000 and a now of -2000000000, int arithmetic would wrap to -294967296, although the bonus is open. Widening OverTime to long first gives 4000000000 seconds, which TimeSpan holds easily. Such a now is odd, but the widening costs nothing and keeps the result in line with IsOpen.

Being open is not quite the same as being worth claiming. Bonus is a reference and can be null, and the client's notice data replaces a missing bonus with a fresh BonusLocal, whose two fields are zero. Both forms mean that there is nothing to give. So BonusLocal gets an IsEmpty property that is true when Crystal and Title are both 0, and IsClaimable asks for an open activity with a bonus that is neither null nor empty. The message cannot know whether a player has already taken the bonus, and the comment leaves that check with the caller.

The two fields of BonusLocal need different treatment when several bonuses are taken together. Crystal reads as an amount, so adding it up makes sense. Title is an int that probably identifies a title, with 0 for none, as in the tests' bonus of 30 crystals and Title 0. Adding two of those would give a third, unrelated title. That rules out a general addition on BonusLocal, which would look tidy and be wrong for half of its fields. Instead the crystals are summed and the titles are collected, each once, with 0 left out.

A small group shows how this works. Beside Id 7, which ends at 8200 with 30 crystals, put Id 9, which ends at 4600 with Title 5 and no crystals, and Id 3, which ended at 900 with 50 crystals. Adding up every Crystal value by hand gives 80, which includes an activity that is already over. At 1000 the new helpers give Id 9 then Id 7 as claimable, 30 crystals, the single title 5, and 4600 as the next end. At 4600 only Id 7 remains, the title list is empty and the next end moves to 8200.

The order in SelectClaimable is soonest end first, since that is the bonus a player can lose first. List.Sort does not promise to keep equal elements in their incoming order, so two bonuses with the same OverTime could swap places between calls. Comparing by Id after OverTime settles that. I compare with CompareTo and not by subtracting, for the same wrap-around reason as above. The method fills a new list, so the caller's own collection is never reordered.

The sum is a long because each Crystal is an int and several large ones can pass the int range: two bonuses of 2000000000 give 4000000000, not a negative number. FindNextEnd returns a nullable int, because when nothing is claimable there is no sensible second to name, and a 0 would look like a real time. A screen can use it to decide when its list goes stale, without sorting and without indexing into a list that may be empty. The helpers accept any sequence of messages, so an array or a list will do. They do not special-case a missing sequence or a missing element; either one is a caller's mistake and fails at once.

None of this touches how the message is read or written, its type code 141, or how it compares with another message. All the answers are computed from fields that already arrive, so both ends of the connection can take this up independently. The helpers belong here and not in the list message, because they rest on what OverTime and the nested bonus mean, and a caller may have gathered the bonuses in some other way. The only new dependency is the generic collections namespace from the standard library.

Tests should pin the boundary first: open at OverTime minus one, over at OverTime, with the time left at one second and zero. Next come a null bonus, an empty one, and one with only a title, where only the last is claimable. For groups, I want the three-bonus example above, two bonuses with equal ends given in reverse Id order, a title offered twice, and a group with nothing claimable, which should give an empty list, a sum of 0, no titles and a null next end. A check that the input order survives SelectClaimable rounds it off.

@@ -5,8 +5,13 @@
  * ReadLocal returns back to BonusLocal. NewLocal maps type code 1 to a new BonusLocal, and
  * BonusLocal reports 1 as its MacroType, so the nested object's code and the factory agree.
  * Equality compares the bonus by its two fields rather than by reference.
+ * OverTime is read as the second at which the activity ends. IsOpen, GetTimeLeft and IsClaimable
+ * answer for one bonus, and the static helpers answer for a group of them. All of them take the
+ * current second from the caller, on the same clock as OverTime, and none of their results is
+ * part of the message that is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rudp;
 
@@ -26,6 +31,7 @@
         private string _Title; public string Title { get {return _Title;} set { this._Title=value;} }
         private string _Description; public string Description { get {return _Description;} set { this._Description=value;} }
         private BonusLocal _Bonus; public BonusLocal Bonus { get {return _Bonus;} set { this._Bonus=value;} }
+        // A point in time in whole seconds, not a duration: the activity is over from this second on.
         private int _OverTime; public int OverTime { get {return _OverTime;} set { this._OverTime=value;} }
         override public short MacroType {get {return 141;}}
         /// <summary>
@@ -55,6 +61,27 @@
             Bonus = (BonusLocal)ReadLocal(buffer);
             OverTime = MessageUtil.ReadInt32(buffer);
         }   
+        /// <summary>
+        /// True while now lies before OverTime; at OverTime itself the activity is already over.
+        /// </summary>
+        public bool IsOpen(int now) {
+            return now < OverTime;
+        }
+        /// <summary>
+        /// Time from now until OverTime, or zero once the activity is over.
+        /// </summary>
+        public TimeSpan GetTimeLeft(int now) {
+            if (!IsOpen(now)) return TimeSpan.Zero;
+            // Widened to long first, so that a negative now cannot wrap the difference.
+            return TimeSpan.FromSeconds((long)OverTime - now);
+        }
+        /// <summary>
+        /// True when the activity is open and its bonus holds something. The message does not know
+        /// whether a player has already taken the bonus; that check stays with the caller.
+        /// </summary>
+        public bool IsClaimable(int now) {
+            return IsOpen(now) && Bonus != null && !Bonus.IsEmpty;
+        }
         public override bool Equals(object obj) {
             ActivityBonusMacro tmp = obj as ActivityBonusMacro;
             if (tmp==null) return false;
@@ -88,6 +115,58 @@
               s.Append(OverTime);
           s.Append("]");
           return s.ToString();
+        }
+        /// <summary>
+        /// The bonuses that are claimable at now, in a new list, the one that ends soonest first.
+        /// </summary>
+        public static List<ActivityBonusMacro> SelectClaimable(IEnumerable<ActivityBonusMacro> bonuses, int now) {
+            List<ActivityBonusMacro> claimable = new List<ActivityBonusMacro>();
+            foreach (ActivityBonusMacro bonus in bonuses) {
+                if (bonus.IsClaimable(now)) claimable.Add(bonus);
+            }
+            claimable.Sort(CompareByEnd);
+            return claimable;
+        }
+        /// <summary>
+        /// Crystals that the claimable bonuses offer together. The sum is a long, because several
+        /// int amounts can exceed the int range.
+        /// </summary>
+        public static long SumClaimableCrystal(IEnumerable<ActivityBonusMacro> bonuses, int now) {
+            long sum = 0;
+            foreach (ActivityBonusMacro bonus in bonuses) {
+                if (bonus.IsClaimable(now)) sum += bonus.Bonus.Crystal;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Titles that the claimable bonuses offer, each listed once, in the order in which the
+        /// bonuses come. A Title of 0 stands for no title and is left out.
+        /// </summary>
+        public static List<int> CollectClaimableTitles(IEnumerable<ActivityBonusMacro> bonuses, int now) {
+            List<int> titles = new List<int>();
+            foreach (ActivityBonusMacro bonus in bonuses) {
+                if (!bonus.IsClaimable(now)) continue;
+                int title = bonus.Bonus.Title;
+                if (title != 0 && !titles.Contains(title)) titles.Add(title);
+            }
+            return titles;
+        }
+        /// <summary>
+        /// The earliest OverTime among the claimable bonuses, which is when the answers above next
+        /// change by themselves; null when nothing is claimable.
+        /// </summary>
+        public static int? FindNextEnd(IEnumerable<ActivityBonusMacro> bonuses, int now) {
+            int? next = null;
+            foreach (ActivityBonusMacro bonus in bonuses) {
+                if (!bonus.IsClaimable(now)) continue;
+                if (next == null || bonus.OverTime < next) next = bonus.OverTime;
+            }
+            return next;
+        }
+        // Id breaks ties, because List.Sort does not keep equal elements in their incoming order.
+        private static int CompareByEnd(ActivityBonusMacro a, ActivityBonusMacro b) {
+            int byEnd = a.OverTime.CompareTo(b.OverTime);
+            return byEnd != 0 ? byEnd : a.Id.CompareTo(b.Id);
         }
     /// <summary>
     /// Nested two-integer bonus payload; it is itself a macro, so it has its own type code and its
@@ -105,6 +184,10 @@
         /// Unlike the outer class's Title string, this Title is an int.
         /// </summary>
         private int _Title; public int Title { get {return _Title;} set { this._Title=value;} }
+        /// <summary>
+        /// True when the bonus gives neither crystals nor a title, as a new BonusLocal does.
+        /// </summary>
+        public bool IsEmpty { get {return Crystal == 0 && Title == 0;} }
         override public short MacroType { get {return 1;} }
         override protected AbstractMacro NewLocal(short type) {
             throw new ArgumentException("local " + type + "'s class does not exist");
